When payroll mapping setup goes wrong, nothing records how far it got. The deduction detail mapping is built in ordered steps and the payroll associations are set up in one long run, yet neither leaves any diagnostic output, so an exception there has to be traced by hand.

Please make both report their progress through standard .NET tracing under the source name SM.Models.FluentMapping, silent unless that source is switched on. A failure while building the deduction detail mapping should be reported with the step it happened in. The mappings themselves, and the exceptions callers receive, must stay as they are.

The deduction detail mapping is put together by three calls in a row: one creates the configuration object, one applies property settings to it, one applies association settings, and then the object is returned. The comment there already says that the order matters because the later steps change what the first one made. Nothing in the method says which of the three is running. If one throws, the exception simply passes through, and the only clue is whatever its message and stack happen to contain.

The payroll association method has the same gap in a different shape. It declares references first and then detail collections, all on one configuration object that is handed in. The collection comment points out that the constraint lambdas flip their parameter order and match emppayrollid against the payroll's Id, which is exactly the sort of declaration that is easy to get subtly wrong. Yet there is no record that the references went through before the collections started.

This code most likely runs once, when the model is first needed, so a developer rarely has a debugger attached at the right moment. That argues for output that can be switched on from outside. I use a TraceSource from System.Diagnostics, because it is part of the platform, brings no new dependency, and has its own name and level. Plain Trace.WriteLine would be shorter, but it writes to every trace listener all the time, and a mapping that works should not add noise to an application's general trace.

A TraceSource created with only a name starts with its switch off, so an installation that configures nothing sees no new output. Setting a level for SM.Models.FluentMapping is what turns it on. I pick three levels: Verbose for a part about to be configured, Information for a part that finished, and Error for a failure. Someone who only wants failures can set Error and still get a useful message, because the error event carries the entity name, the step and the full exception text rather than relying on earlier Verbose events.

Take a case where the property step of the deduction detail mapping throws an InvalidOperationException. Today that exception leaves the method and no trace is written at any setting. With the source at Error, one event now begins "Mapping EREmppaydeductiondtl failed at property configuration:" followed by the exception, and then the same exception carries on to the caller. With the source at Verbose, the class and property step events come before it, and no event for the association step appears.

In a successful run at Verbose, the same method writes "Mapping EREmppaydeductiondtl: class configuration", then the table line "Mapping EREmppaydeductiondtl: table EREmppaydeductiondtl, concurrency control Changed", then the property and association steps, and finally "Mapped EREmppaydeductiondtl: class, property and association configuration". At Information only the last of these appears. Today the same run writes nothing.

The failure handling has to be purely an observer. I catch, write the event and use a bare throw, so callers still see the same exception object and type; wrapping it in a new exception with a nicer message would alter what a caller can catch. The step is held in a local variable that is set before each call, so the handler always knows which call was in progress. On some runtimes a rethrow can blur the line number recorded for this one method, but the step name in the event makes up for that.

For the payroll associations I write one event before the references and one before the collections, each naming its members and columns, and an Information event at the end. An event per association would pin a failure down to a single member, but it would scatter trace calls through long fluent chains and make the declarations harder to read. Knowing which group was reached, together with the exception, narrows the search well enough. I also leave out a catch there: wrapping the whole run would mean nesting every chain inside it, and the last Verbose event already shows the group. The price is that payroll association failures produce no Error event of their own, which is acceptable since the request for a failure report concerns the deduction detail mapping.

The payroll method is called from another part of the same partial class, which passes in its own configuration object. Its signature and its declarations stay put, so that call needs no attention. The helpers are private and static, and their names are specific to mapping, which should keep them clear of members in the other parts; a build will confirm it.

Two limits are worth knowing. The event texts repeat the member, column and table names as literals, so whoever renames a column has to update the text beside it. Also, a file listener may buffer its output, so anyone chasing a failure that ends the process should enable automatic flushing in the trace configuration.

A test should attach an in-memory listener to the source, build the model at Verbose, and check that the deduction detail steps arrive in order and end with the "Mapped" event. It should also check that the payroll references event comes before the collections event, and that with the source left off the listener receives nothing. The failure path is harder to provoke because the steps are private, but if a fault can be arranged, the test should assert that the caller receives the very same exception and that exactly one Error event names the right step.

@@ -6,6 +6,8 @@
  * is built in steps: a table-level configuration is created first, then property and association
  * settings are applied to that same object before it is returned.
  */
+using System;
+using System.Diagnostics;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -14,10 +16,36 @@
 {
   public partial class ModelFluentMetadataSource : FluentMetadataSource
   {
+    #region Mapping diagnostics
+
+    // Off by default. A switch level configured for this source name turns it on.
+    private static readonly TraceSource mappingTrace = new TraceSource("SM.Models.FluentMapping");
+
+    // Step events are written before the work they describe, so when mapping stops with an
+    // exception the last one names the part that was being configured.
+    private static void TraceMappingStep(string entity, string step)
+    {
+      mappingTrace.TraceEvent(TraceEventType.Verbose, 0, "Mapping {0}: {1}", entity, step);
+    }
+
+    private static void TraceMappingDone(string entity, string part)
+    {
+      mappingTrace.TraceEvent(TraceEventType.Information, 0, "Mapped {0}: {1}", entity, part);
+    }
+
+    private static void TraceMappingFailure(string entity, string step, Exception error)
+    {
+      mappingTrace.TraceEvent(TraceEventType.Error, 0, "Mapping {0} failed at {1}: {2}", entity, step, error);
+    }
+
+    #endregion
+
     #region EREmppayroll associations
 		
 		private void PrepareEREmppayrollAssociationConfigurations(MappingConfiguration<EREmppayroll> configuration)
         {
+          TraceMappingStep(typeof(EREmppayroll).Name,
+            "references lov (ovtallowedid), lov1 (loanallowedid), lov2 (advanceallowedid), EREmployeeinfohdr (employeeid)");
           // Each lookup reference names its backing field and its inverse collection on the lookup
           // type, so both sides of the relation map to one foreign-key column.
           configuration.HasAssociation(x => x.lov)
@@ -44,6 +72,8 @@
             .ToColumn("employeeid")
             .HasConstraint((x, y) => x.employeeid == y.Id)
             .WithDataAccessKind(DataAccessKind.ReadWrite);
+          TraceMappingStep(typeof(EREmppayroll).Name,
+            "collections EREmppaydeductiondtls, EREmppaybasesalarydtls, EREmppayallowancedtls (emppayrollid)");
           // For collections the constraint lambda takes the child as its second parameter, so
           // x.emppayrollid is the detail row's key matched against the payroll's Id. IsManaged
           // keeps both ends of the relation in sync in memory, and IsDependent deletes the details
@@ -72,6 +102,7 @@
             .IsManaged()
             .IsDependent()
             .WithDataAccessKind(DataAccessKind.ReadWrite);
+          TraceMappingDone(typeof(EREmppayroll).Name, "associations");
         }
 
         #endregion
@@ -80,17 +111,35 @@
 		
 		private MappingConfiguration<EREmppaydeductiondtl> GetEREmppaydeductiondtlMappingConfiguration()
         {
-		  // Order matters here, because the property and association steps change the
-		  // configuration object created on this line.
-		  var configuration = GetEREmppaydeductiondtlClassConfiguration();
-          PrepareEREmppaydeductiondtlPropertyConfigurations(configuration);  
-          PrepareEREmppaydeductiondtlAssociationConfigurations(configuration);
-          return configuration;
+          string entity = typeof(EREmppaydeductiondtl).Name;
+          string step = "class configuration";
+          try
+          {
+            TraceMappingStep(entity, step);
+            // Order matters here, because the property and association steps change the
+            // configuration object created on this line.
+            var configuration = GetEREmppaydeductiondtlClassConfiguration();
+            step = "property configuration";
+            TraceMappingStep(entity, step);
+            PrepareEREmppaydeductiondtlPropertyConfigurations(configuration);
+            step = "association configuration";
+            TraceMappingStep(entity, step);
+            PrepareEREmppaydeductiondtlAssociationConfigurations(configuration);
+            TraceMappingDone(entity, "class, property and association configuration");
+            return configuration;
+          }
+          catch (Exception error)
+          {
+            // Record the step and let the same exception go on to the caller.
+            TraceMappingFailure(entity, step, error);
+            throw;
+          }
         }
 		
 		private MappingConfiguration<EREmppaydeductiondtl> GetEREmppaydeductiondtlClassConfiguration()
         {
           MappingConfiguration<EREmppaydeductiondtl> result = new MappingConfiguration<EREmppaydeductiondtl>();
+          TraceMappingStep(typeof(EREmppaydeductiondtl).Name, "table EREmppaydeductiondtl, concurrency control Changed");
           // The empty anonymous type maps no columns at this point. With the Changed strategy,
           // optimistic concurrency checks on update cover only the columns that were modified.
           result.MapType(x => new {}).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("EREmppaydeductiondtl");
